Every I2C wrapper here throws away the byte count that WinUSB reports for the control transfer, and the shared transfer routine discards it too. A read that returns fewer bytes than asked for still counts as success. The tail of the caller's buffer then keeps its old contents, including the index byte at position 0, and the caller cannot tell real data from leftovers.

Each wrapper and the shared routine should be able to report how many bytes actually moved. Existing calls must behave exactly as they do now.

Every wrapper in this interface builds a WinUSB setup packet and hands it to the shared I2CWrite. That applies to the Start, DataACK, DataNACK, P and NP variants and to the plain I2CWriteCmd and I2CReadCmd. I2CWrite runs the transfer inside Utils.TryActionRepeat. On each attempt it works on a cloned packet and a copied buffer and calls WinUsb_ControlTransfer with newSetupPacket.Length as the length. It receives the count into a local named LengthTransferred, which it never reads. On success it copies the whole working buffer back into the caller's array and returns true. The wrappers return that bool and nothing else.

For writes the lost count hardly matters. For reads it is the only way to know how much of the returned array is real. A device-to-host vendor request with RequestType 0xC0 may finish with fewer bytes than the Length in the setup packet. WinUsb_ControlTransfer still reports success in that case. The working buffer starts as a copy of the caller's bytes, so any positions the device did not fill probably still hold the caller's original values. The whole buffer is copied back, so those stale values land in the caller's array next to fresh data, and nothing marks where one ends and the other begins.

Here is a concrete case. A caller passes data = { 0x50, 0x00, 0x00, 0x00 } to I2CReadCmd with length 4. The 0x50 also goes out as Index. Suppose the device answers with two bytes, 0x11 and 0x22. Today I2CReadCmd returns true and data probably ends up as { 0x11, 0x22, 0x00, 0x00 }. The caller has no way to tell that the last two zeros came from itself. If the device sends only one byte, data becomes { 0x11, 0x00, 0x00, 0x00 }. If the device sends nothing, data is still { 0x50, 0x00, 0x00, 0x00 }, and the index byte reads back as if it were a response.

The information is already in hand: WinUSB fills LengthTransferred on every call. So the fix is to carry that number out to the caller, not to add new protocol logic. The shared routine gets a second I2CWrite overload with an out int transferred parameter. It sits before the optional repeat count and timeout, so those keep their meaning and defaults. The existing I2CWrite signature stays and forwards to the new one with out _. Its result and its effect on data are therefore exactly what they are today.

Inside the new overload the lambda cannot assign an out parameter, because C# forbids capturing ref or out parameters in lambdas. So I keep a plain local, lastTransferred, starting at 0. Only the success branch sets it, right next to the Array.Copy that writes the data back. After Utils.TryActionRepeat returns, the local goes into transferred, and the stored result is returned unchanged. A failed attempt never touches the count, just as it never touches the caller's buffer. If every attempt fails, transferred is 0 and data is as it was passed in. That fits the existing comment that a failed attempt leaves no partial bytes behind.

I cast LengthTransferred with (int), not with a declared type. The local comes from out var, so its exact type is whatever the WinUSB declaration says, probably uint. An explicit cast to int compiles whether the declaration uses uint or int. The value is bounded by a ushort Length, so it cannot overflow an int.

I also considered making a short read a failed attempt, so TryActionRepeat retries it. That would change what today's callers get. Some devices may legitimately answer with fewer bytes than the host allows for. Turning those into false after three retries would break working paths in the tool handlers that forward I2CReadCmd. Reporting the count lets each caller decide, and it changes nothing for anyone who does not ask.

The eight wrappers follow the same pattern. Each keeps its current signature and defaults, and its body becomes a one-line forward to a new overload that takes out int transferred in the same position. The packet construction moves unchanged into the new overload: the same RequestType, Request, Index from pData[0] for the reads, and Length. That overload calls the counting I2CWrite. I keep the packet in one place per request code rather than duplicating it. Otherwise a later change to a request code or index rule would have to be made twice. I2CReadCmd keeps its this. qualifier on the call, matching its current style.

Overload resolution stays unambiguous for every existing call. VIAMTKToolHandler calls I2CWriteCmd_Start(i2cpkt, 1, 0x03, 0xB1). The third argument there is a plain int, not an out argument, so only the original overload applies and the 0x03 and 0xB1 still bind to repeat count and timeout. VIARTKToolHandler forwards to I2CReadCmd(data, length, reapeatCount, timeout), which resolves the same way. A two-argument call such as I2CWrite(packet, data) also picks the old overload, because the out parameter has no default.

Several comments need care. The file header says every wrapper calls the shared I2CWrite overload and that reads return their data in the passed array. That stays true through the forwarding chain. However, the header should now say that each wrapper has a counting form and that bytes past the count keep their earlier contents. The summary on the plain I2CWrite still describes its attempts correctly, since it delegates, so I leave it. The new overload gets its own summary explaining what transferred means on success and on total failure. The summaries on DataNACK, I2CWriteCmd and I2CReadCmd stay attached to the original signatures and remain accurate.

A few edge cases are worth noting. A write through I2CWriteCmd_DataP with Length 3 will normally report 3, and the copy-back puts back the same bytes as before. A read with Length 0 reports 0 on success, and data is unchanged apart from being rewritten with itself. An empty pData still fails at pData[0] in the read wrappers, exactly where it fails today, because the index rule is untouched. The transferred value comes from the one successful attempt. TryActionRepeat probably stops at the first true, so no later attempt can overwrite it.

Tests should pin down a few things. The plain forms must return the same bool and leave the same bytes as before for full, short and failed transfers. The counting forms must report the WinUSB count on success, including a short read such as 2 of 4. They must report 0 with the buffer untouched when all attempts fail. Finally, a call like I2CWriteCmd_Start(buf, 1, 0x03, 0xB1) must still bind to the repeat-count and timeout overload.

@@ -6,6 +6,11 @@
  * overload. That overload passes the repeat count and timeout to Utils.TryActionRepeat and copies
  * any received bytes back into the caller's array. So reads return their data in the same array
  * that was passed in.
+ *
+ * Each wrapper also has a form with an out parameter that reports how many bytes WinUSB says the
+ * successful attempt moved. A read may come back shorter than Length. The bytes past the reported
+ * count then still hold what the caller passed in, so only the counting forms let the caller tell
+ * received data from leftovers. The plain forms discard the count and behave as before.
  */
 using System;
 using System.Threading;
@@ -27,13 +32,18 @@
 
         internal bool I2CWriteCmd_Start(byte[] pData, ushort Length, int reapeatCount = 3, int timeout = 177)
         {
+            return I2CWriteCmd_Start(pData, Length, out _, reapeatCount, timeout);
+        }
+
+        internal bool I2CWriteCmd_Start(byte[] pData, ushort Length, out int transferred, int reapeatCount = 3, int timeout = 177)
+        {
             WinUSB.WINUSB_SETUP_PACKET pSetupPacket = new()
             {
                 RequestType = 0x40,
                 Request = 0xB7,
                 Length = Length,
             };
-            return I2CWrite(pSetupPacket, pData, reapeatCount, timeout);
+            return I2CWrite(pSetupPacket, pData, out transferred, reapeatCount, timeout);
         }
 
         /// <summary>
@@ -42,6 +52,11 @@
         /// </summary>
         internal bool I2CReadCmd_DataNACK(byte[] pData, ushort Length, int reapeatCount = 3, int timeout = 177)
         {
+            return I2CReadCmd_DataNACK(pData, Length, out _, reapeatCount, timeout);
+        }
+
+        internal bool I2CReadCmd_DataNACK(byte[] pData, ushort Length, out int transferred, int reapeatCount = 3, int timeout = 177)
+        {
             WinUSB.WINUSB_SETUP_PACKET pSetupPacket = new()
             {
                 RequestType = 0xC0,
@@ -49,21 +64,31 @@
                 Index = pData[0],
                 Length = Length,
             };
-            return I2CWrite(pSetupPacket, pData, reapeatCount, timeout);
+            return I2CWrite(pSetupPacket, pData, out transferred, reapeatCount, timeout);
         }
 
         internal bool I2CWriteCmd_DataP(byte[] pData, ushort Length, int reapeatCount = 3, int timeout = 177)
         {
+            return I2CWriteCmd_DataP(pData, Length, out _, reapeatCount, timeout);
+        }
+
+        internal bool I2CWriteCmd_DataP(byte[] pData, ushort Length, out int transferred, int reapeatCount = 3, int timeout = 177)
+        {
             WinUSB.WINUSB_SETUP_PACKET pSetupPacket = new()
             {
                 RequestType = 0x40,
                 Request = 0xB9,
                 Length = Length,
             };
-            return I2CWrite(pSetupPacket, pData, reapeatCount, timeout);
+            return I2CWrite(pSetupPacket, pData, out transferred, reapeatCount, timeout);
         }
 
         internal bool I2CReadCmd_DataACK(byte[] pData, ushort Length, int reapeatCount = 3, int timeout = 177)
+        {
+            return I2CReadCmd_DataACK(pData, Length, out _, reapeatCount, timeout);
+        }
+
+        internal bool I2CReadCmd_DataACK(byte[] pData, ushort Length, out int transferred, int reapeatCount = 3, int timeout = 177)
         {
             WinUSB.WINUSB_SETUP_PACKET pSetupPacket = new()
             {
@@ -72,18 +97,23 @@
                 Index = pData[0],
                 Length = Length,
             };
-            return I2CWrite(pSetupPacket, pData, reapeatCount, timeout);
+            return I2CWrite(pSetupPacket, pData, out transferred, reapeatCount, timeout);
         }
 
         internal bool I2CWriteCmd_DataNP(byte[] pData, ushort Length, int reapeatCount = 3, int timeout = 177)
         {
+            return I2CWriteCmd_DataNP(pData, Length, out _, reapeatCount, timeout);
+        }
+
+        internal bool I2CWriteCmd_DataNP(byte[] pData, ushort Length, out int transferred, int reapeatCount = 3, int timeout = 177)
+        {
             WinUSB.WINUSB_SETUP_PACKET pSetupPacket = new()
             {
                 RequestType = 0x40,
                 Request = 0xB8,
                 Length = Length,
             };
-            return I2CWrite(pSetupPacket, pData, reapeatCount, timeout);
+            return I2CWrite(pSetupPacket, pData, out transferred, reapeatCount, timeout);
         }
 
 
@@ -93,16 +123,26 @@
         /// </summary>
         internal bool I2CWriteCmd(byte[] data, ushort length, int reapeatCount = 3, int timeout = 177)
         {
+            return I2CWriteCmd(data, length, out _, reapeatCount, timeout);
+        }
+
+        internal bool I2CWriteCmd(byte[] data, ushort length, out int transferred, int reapeatCount = 3, int timeout = 177)
+        {
             WinUSB.WINUSB_SETUP_PACKET pSetupPacket = new()
             {
                 RequestType = 0x40,
                 Request = 0xB2,
                 Length = length,
             };
-            return I2CWrite(pSetupPacket, data, reapeatCount, timeout);
+            return I2CWrite(pSetupPacket, data, out transferred, reapeatCount, timeout);
         }
 
         internal bool I2CReadCmd_Start(byte[] pData, ushort Length, int reapeatCount = 3, int timeout = 177)
+        {
+            return I2CReadCmd_Start(pData, Length, out _, reapeatCount, timeout);
+        }
+
+        internal bool I2CReadCmd_Start(byte[] pData, ushort Length, out int transferred, int reapeatCount = 3, int timeout = 177)
         {
             WinUSB.WINUSB_SETUP_PACKET pSetupPacket = new()
             {
@@ -111,7 +151,7 @@
                 Index = pData[0],
                 Length = Length,
             };
-            return I2CWrite(pSetupPacket, pData, reapeatCount, timeout);
+            return I2CWrite(pSetupPacket, pData, out transferred, reapeatCount, timeout);
         }
 
         /// <summary>
@@ -119,6 +159,11 @@
         /// directions. The direction comes only from RequestType.
         /// </summary>
         internal bool I2CReadCmd(byte[] data, ushort length, int reapeatCount = 3, int timeout = 177)
+        {
+            return this.I2CReadCmd(data, length, out _, reapeatCount, timeout);
+        }
+
+        internal bool I2CReadCmd(byte[] data, ushort length, out int transferred, int reapeatCount = 3, int timeout = 177)
         {
             WinUSB.WINUSB_SETUP_PACKET pSetupPacket = new()
             {
@@ -127,7 +172,7 @@
                 Index = data[0],
                 Length = length,
             };
-            return this.I2CWrite(pSetupPacket, data, reapeatCount, timeout);
+            return this.I2CWrite(pSetupPacket, data, out transferred, reapeatCount, timeout);
         }
 
 
@@ -138,7 +183,18 @@
         /// </summary>
         internal bool I2CWrite(WinUSB.WINUSB_SETUP_PACKET SetupPacket, byte[] data, int reapeatCount = 3, int timeout = 177)
         {
-            return Utils.TryActionRepeat(() =>
+            return I2CWrite(SetupPacket, data, out _, reapeatCount, timeout);
+        }
+
+        /// <summary>
+        /// transferred receives the byte count that WinUSB reported for the attempt that succeeded,
+        /// or 0 when every attempt failed. For reads it can be smaller than the requested length.
+        /// The bytes of data past that count then still hold what the caller passed in.
+        /// </summary>
+        internal bool I2CWrite(WinUSB.WINUSB_SETUP_PACKET SetupPacket, byte[] data, out int transferred, int reapeatCount = 3, int timeout = 177)
+        {
+            int lastTransferred = 0;
+            var result = Utils.TryActionRepeat(() =>
             {
                 WinUSB.WINUSB_SETUP_PACKET newSetupPacket = new();
                 newSetupPacket = SetupPacket.ToCloning();
@@ -149,14 +205,17 @@
                 var success = WinUSB.WinUsb_ControlTransfer(this.GetUsbHandle(), newSetupPacket, newData, newSetupPacket.Length, out var LengthTransferred, IntPtr.Zero);
                 // Only a successful transfer writes back. For reads, this is how the received
                 // bytes reach the caller. For writes, the copy puts back the same bytes that were
-                // sent.
+                // sent. The reported count is kept from the same successful attempt.
                 if (success)
                 {
                     SetupPacket = newSetupPacket.ToCloning();
                     Array.Copy(newData, data, data.Length);
+                    lastTransferred = (int)LengthTransferred;
                 }
                 return success;
             }, reapeatCount, timeout);
+            transferred = lastTransferred;
+            return result;
         }
     }
 }
